Every explosion loses damage along the same fixed curve: full damage at the centre, falling as one minus the square of the normalised distance to nothing at the edge of the radius. Weapon and script authors cannot get a flat blast that hurts equally anywhere inside its radius, or one whose damage falls off evenly with distance. Explosions should let their creator choose among these damage curves. The current quadratic curve stays the default, so every existing weapon and script explosion behaves exactly as it does now.

Today, once a hit passes `shouldHitEntity` and `m_damage` is non-zero, `OnTriggerEnter` computes `d` as the gap from the explosion centre to the target's collider, divided by `getRadius()`. If `d < 1` it calls `receiveDamage` with `m_damage * (1 - Mathf.Pow(d, 2))`. The curve is written inline, so the only way to change it is to edit the class. Every weapon and every script explosion therefore shares one damage profile.

That is a real limit on what the class is for. Explosions are built from a prefab and then set up through setters and public fields. Projectiles set `friendlyFire` and `canHurtOwner` directly, and the scripted path sets damage, radius, owner, weapon and `knockback`. How damage scales with distance is as much a property of a given blast as its radius or knockback, but it is a property nobody can set.

I want a small public enum inside the class, `Explosion.Falloff`, with `None`, `Linear` and `Quadratic`, and a public field `damageFalloff` that defaults to `Quadratic`. A public field matches how `knockback`, `friendlyFire` and `canHurtOwner` are exposed. It needs no new setter pair, and Unity serialises it, so it can also be set per prefab in the inspector. The prefab currently has no stored value for it, so the field initialiser applies. The existing calls from the projectile and scripting code do not touch the field and keep the quadratic curve.

I considered a single float exponent in place of an enum, with damage as `1 - d^n`. With n = 1 that is linear and with n = 2 it is the current curve. A flat blast, though, needs n to go to infinity or a special case, and a raw exponent is easy to misread in the inspector. A named curve says what it does. If a custom exponent turns out to be useful later, it can become another enum member.

The curve itself moves into a public method, `getFalloffMultiplier(float a_d)`. It clamps the input with `Mathf.Clamp01` and switches on `damageFalloff`. `None` returns 1, `Linear` returns `1 - d`, and the default branch returns `1 - Mathf.Pow(d, 2)`, which is exactly today's expression. Making the quadratic case the `default` branch means an unexpected enum value still behaves as before and does not throw. The method is public so scripts or UI can preview how much damage a blast deals at a given distance, without duplicating the switch.

The clamp does not change anything in `OnTriggerEnter`. There, `d` is never negative, because `distanceToCollider` returns either `Mathf.Max(0, ...)`, 0, or a square root, and the call only happens when `d < 1`. It only protects outside callers who pass a raw ratio. The `d < 1` guard stays as it is, so the radius remains a hard cutoff in every mode. With `None`, that means full damage up to the edge and nothing at or beyond it. Knockback is untouched: the lines after the damage call still push the target even when `d` is 1 or more, and the comment saying so remains true.

As an example, take radius 4, damage 100, and a target whose collider is 2 units from the centre, so `d = 0.5`. Today it receives 100 × 0.75 = 75. With the new lines and the default curve it still receives 75. With `Linear` it receives 50, and with `None` it receives 100. At a gap of 3, `d = 0.75`: today and with the default curve it receives 100 × (1 − 0.5625) = 43.75, `Linear` gives 25, and `None` gives 100. At a gap of 4, `d = 1`, no damage is dealt in any mode, but knockback still applies.

The existing inline comment in `OnTriggerEnter` works through the radius 4, gap 2 case and says damage is scaled by 0.75. That figure is now only true for the quadratic curve, so I will qualify it as the default falloff. The header comment says damage is scaled by distance from the centre; I will extend it to say the curve is chosen by `damageFalloff` and is quadratic unless set otherwise.

Nothing else in this class needs to change. `shouldHitEntity`, the radius accessors, `distanceToCollider` and the lifetime handling are independent of the curve. The projectile's `createExplosion` could later copy a per-weapon falloff onto the explosion, the same way it copies `m_friendlyFire` and `m_canHurtOwner`. That belongs with whoever adds weapon data for it, and it is not needed for the option to work.

A test should pin down three things. First, a freshly added `Explosion` has `damageFalloff == Falloff.Quadratic`. Second, `getFalloffMultiplier` returns 1, 0.75 and 0 at 0, 0.5 and 1 under the default, 1, 0.5 and 0 under `Linear`, and 1 at 0.999 under `None`. Third, input outside 0..1 clamps: −0.5 behaves like 0 and 1.5 like 1. An integration check should confirm that a `None` explosion still deals nothing to a target exactly at the radius, because the `d < 1` guard in `OnTriggerEnter` decides that, not the multiplier.

@@ -2,7 +2,8 @@
  * Creates a short-lived trigger sphere that damages and knocks back entities entering it, then
  * destroys itself once m_duration (0.1 s) has passed. Callers set the owner, weapon, damage and
  * radius. OnTriggerEnter filters targets through shouldHitEntity, scales damage by distance from
- * the centre, and pushes the target.
+ * the centre using the curve chosen in damageFalloff (quadratic unless set otherwise), and pushes
+ * the target.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
 	public float knockback;
 	public bool friendlyFire;
 	public bool canHurtOwner; 
+	
+	// How damage drops off between the centre (d = 0) and the edge of the radius (d = 1).
+	public enum Falloff
+	{
+		// Full damage anywhere inside the radius.
+		None,
+		// Damage falls in a straight line to zero at the edge.
+		Linear,
+		// Damage falls as 1 - d^2: gentle near the centre, steep near the edge.
+		Quadratic
+	}
+	
+	// Quadratic is the default curve.
+	public Falloff damageFalloff = Falloff.Quadratic;
 	
 	private Player m_player;
 	private string m_sourceWeapon;
@@ -42,10 +57,10 @@
 		if(m_damage != 0 && hit != null && shouldHitEntity(hit))
         {
 			// d is the gap to the collider divided by the radius; with radius 4 and gap 2, d = 0.5
-			// and damage is scaled by 1 - 0.25 = 0.75.
+			// and, with the default quadratic falloff, damage is scaled by 1 - 0.25 = 0.75.
 			float d = distanceToCollider(a_collider)/getRadius();
 			if( d < 1 )
-				hit.receiveDamage(m_damage * (1 - Mathf.Pow(d, 2)), m_player, m_sourceWeapon);
+				hit.receiveDamage(m_damage * getFalloffMultiplier(d), m_player, m_sourceWeapon);
 			// Knockback is applied even when d is 1 or more and no damage was dealt.
 			if(hit is Player)
 				((Player)hit).applyExplosionForce(knockback, getRadius(), transform.position);
@@ -141,4 +156,20 @@
             return Mathf.Sqrt(b.SqrDistance(p));
         }
 	}
+	
+	// Returns the share of m_damage dealt at normalised distance a_d, where 0 is the centre and
+	// 1 the edge of the radius. Values outside 0..1 are clamped first.
+	public float getFalloffMultiplier(float a_d)
+	{
+		float d = Mathf.Clamp01(a_d);
+		switch(damageFalloff)
+		{
+			case Falloff.None:
+				return 1;
+			case Falloff.Linear:
+				return 1 - d;
+			default:
+				return 1 - Mathf.Pow(d, 2);
+		}
+	}
 }
